Table border and header background colors in the documentation styles are only understood when they are stored as a signed decimal number such as "-65536". The same red written as "#FF0000", "#F00", "#FFFF0000", "0xFFFF0000" or as the unsigned number "4294901760" silently comes out as Silver, so a perfectly readable color is lost in the generated document. Please make these common notations give the color they describe. A web color without alpha should be opaque. Text that already converts must keep its color, and text that is still unclear, including hex without a prefix, should remain Silver.

The color conversion rests on a single call, int.TryParse without a style argument. That accepts a signed decimal integer and nothing else, and whatever it rejects becomes Color.Silver. The existing comment says so plainly: hex text and the unsigned decimal form both end in the fallback. The behaviour is therefore deliberate in the sense of being documented, but it is narrow, and the narrowness has a cost.

The cost is that the failure is silent and looks like a choice. Silver is a believable border or header color, so someone who stores "#FF0000" gets a document that looks styled, only wrongly. Nothing throws and nothing signals that the text was not understood. The signed packed value is also the notation a person is least likely to write by hand, since opaque red has to be spelled "-65536".

Take "#FF0000" through the present lines. int.TryParse returns false at the number sign, the negated condition is true, and the method returns Color.Silver. "4294901760" takes the same path for another reason: it consists only of digits, but it exceeds int.MaxValue. Both texts describe a definite red, and both lose it.

I want the signed decimal reading to stay first. Any text that int.TryParse accepts then still goes straight to Color.FromArgb with the same number, which is the simplest guarantee that stored values keep their color. "255" is a good check on that: it still gives 0x000000FF, blue with alpha 0, fully transparent. That is an awkward result, but it is what such a value means today, and changing it is not what is wanted here.

The second reading is the unsigned decimal form. It carries the same 32 bits as the signed one, so I parse it as uint and reinterpret the bits with an unchecked cast. For "4294901760" the uint is 0xFFFF0000 and the cast gives -65536, exactly the number the signed spelling delivers. The explicit unchecked matters because a project may compile with overflow checking on, and then a plain cast of that value would throw. The class description promises that unconvertible input never throws, and I do not want a convertible one to do so either.

The third reading is hex, and here I require a prefix. The tempting alternative is to accept bare digits such as "FFFF0000", which the old comment even uses as its example. The trouble is that hex text need not contain letters: "80808080" is a valid gray in hex and also a valid signed decimal integer, which already converts today. Accepting bare hex would mean that one gray works and its neighbour turns into an unrelated color. Keeping unprefixed hex at Silver is predictable, and I say so in the comment.

The two prefixes carry different expectations, so I treat them differently. A number sign announces web notation, where six digits are red, green and blue and three digits are shorthand for the same. Neither carries alpha, and the natural reading is a solid color, so I put FF in front. Without that, "#FF0000" would become 0x00FF0000 and Color.FromArgb would take the high byte as alpha 0, giving an invisible red. That would be a worse outcome than Silver.

Eight digits after the number sign need a decision about order, because CSS places alpha last while .NET tooling commonly places it first. The parameter is an ARGB string and the packed number has alpha in its high byte, so alpha first is the only order consistent with this method. "#80FF0000" therefore becomes red with alpha 128. I write that order into the remarks of the public conversion, since it is the one point a caller could reasonably guess wrong.

The 0x prefix, on the other hand, announces a number, namely the packed value itself. For that form I insist on all eight digits. "0xFF0000" is ambiguous: as a number its alpha is 0, as a color somebody probably means opaque red. Guessing either way could surprise, so it stays at Silver along with every other unexpected length. The prefix is compared without regard to case, so "0X" works as well.

I considered ColorTranslator.FromHtml as a ready-made parser. It throws on malformed text, which would force a catch around it to preserve the Silver fallback, and it also brings color names and its own reading of numbers with it. Its handling of alpha is not something I want this conversion to depend on. A small parser that only normalises text to eight digits is easier to reason about, and it keeps the accepted notations in one readable place.

The normalising step returns either eight candidate digits or a failure, and only then does int.TryParse see them with NumberStyles.AllowHexSpecifier. That style permits no sign and no inner whitespace, so "#-12345" and "#GG0000" are still rejected even though their lengths fit. Eight hex digits parse directly into an int as raw bits, so no second cast is needed. I use the invariant culture there, because nothing about these digits should vary by machine, and that calls for importing System.Globalization.

Surrounding whitespace deserves a word. The default decimal parse already tolerates it, so " -65536 " converts today. It would be odd if " #FF0000 " did not, hence the trim before the prefix is looked at. Null must keep reaching Silver: both decimal parses return false for it, and the hex step maps null to an empty text that matches neither prefix.

With the new lines, "#FF0000" fails both decimal readings, becomes "FFFF0000" in the hex step, parses to -65536 and yields opaque red. "#F00" is doubled to "FF0000" first and then follows the same route. The visible consequence is that a document whose style holds one of these texts shows that color instead of Silver the next time it is produced. That is the purpose, but it is a change of appearance, so it should be stated openly.

A test can go through ToWordDocStyle, because the color conversion is private. It should pin that "-65536", "4294901760", "#FF0000", "#F00", "#FFFF0000" and "0xFFFF0000" all give the same ToArgb value, that "#80FF0000" keeps alpha 128, and that "255" still gives alpha 0. On the other side, null, empty text, "FFFF0000", "0xFF0000", "#12345", "#GG0000" and "4294967296" should all remain Silver. Covering both the border and the header background is worthwhile, since the notations are promised for each.

@@ -5,7 +5,9 @@
  * both colors. ToUnderlineType maps paragraph underline values one to one by member name. Input
  * that cannot be converted never throws here; it falls back to Single for underline and border
  * style, to default(WordDocTableHeaderMode) for the mode and to Silver for colors. The class keeps
- * no state, so the methods can be called in any order.
+ * no state, so the methods can be called in any order. Color text may be the packed ARGB value in
+ * signed or unsigned decimal, the same value in hex with a 0x prefix, or a web color that starts
+ * with a number sign.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.DocumentationDesignSettings;
 using Bradefen.Controls.WordProcessing;
@@ -13,6 +15,7 @@
 using DevExpress.XtraRichEdit.API.Native;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Bradefen.Controls.Extensions
 {
@@ -22,10 +25,35 @@
 	public static class DocumentationPageStylesExtensions
 	{
 		/// <summary>
+		/// The text that starts a color in web notation, such as "#FF0000".
+		/// </summary>
+		private const string WebColorPrefix = "#";
+
+		/// <summary>
+		/// The text that starts a packed ARGB value in hex, such as "0xFFFF0000".
+		/// </summary>
+		private const string HexNumberPrefix = "0x";
+
+		/// <summary>
+		/// The alpha digits given to web colors that do not carry an alpha value.
+		/// </summary>
+		private const string OpaqueAlphaDigits = "FF";
+
+		/// <summary>
+		/// The number of hex digits in a complete packed ARGB value.
+		/// </summary>
+		private const int PackedHexDigitCount = 8;
+
+		/// <summary>
 		/// Converts the specified documentation page table style DTO to a WordDocStyle object.
 		/// </summary>
 		/// <param name="tableStyleDto">The documentation page table style DTO to convert.</param>
 		/// <returns>A WordDocStyle object representing the converted table style.</returns>
+		/// <remarks>
+		/// The border color and the header background color accept a packed ARGB value in decimal or
+		/// as "0xAARRGGBB", and the web notations "#RGB", "#RRGGBB" and "#AARRGGBB". Alpha comes
+		/// first in the eight digit forms; web colors without alpha are opaque.
+		/// </remarks>
 		public static WordDocStyle ToWordDocStyle(this DocumentationPagesTableStyleDTO tableStyleDto)
 		{
 			// A null tableStyleDto throws NullReferenceException on the first property read. The
@@ -267,17 +295,19 @@
 		/// <summary>
 		/// Converts an ARGB string to a color.
 		/// </summary>
-		/// <param name="argbString">The ARGB string to convert.</param>
-		/// <returns>The color represented by the ARGB string.</returns>
+		/// <param name="argbString">The ARGB string to convert, in decimal or in prefixed hex.</param>
+		/// <returns>The color represented by the ARGB string, or Silver if it cannot be read.</returns>
 		private static Color ArgbStringToColor(string argbString)
 		{
-			// int.TryParse with no style argument reads only signed decimal integers, so the color
-			// must be the packed 32-bit value written in decimal; opaque red 0xFFFF0000 must
-			// arrive as "-65536".
-			if (!int.TryParse(argbString, out int argb))
-			{
-				// Null, empty, hex text such as "FFFF0000" and the unsigned decimal form
-				// "4294901760", which exceeds int.MaxValue, all fail to parse and give Silver.
+			// int.TryParse with no style argument reads only signed decimal integers, where opaque
+			// red 0xFFFF0000 is "-65536". It goes first, so text made of digits alone is always
+			// decimal; the other notations are tried only when it fails.
+			if (!int.TryParse(argbString, out int argb)
+				&& !TryParseUnsignedArgb(argbString, out argb)
+				&& !TryParseHexArgb(argbString, out argb))
+			{
+				// Null, empty and malformed text give Silver. So does hex without a prefix, such as
+				// "FFFF0000", because "80808080" could be meant as either hex or decimal.
 				return Color.Silver;
 			}
 
@@ -285,5 +315,80 @@
 			// 0x000000FF: blue 255 with alpha 0, which is fully transparent.
 			return Color.FromArgb(argb);
 		}
+
+		/// <summary>
+		/// Reads a packed ARGB value written as an unsigned decimal number.
+		/// </summary>
+		/// <param name="argbString">The text to read.</param>
+		/// <param name="argb">The packed ARGB value, or 0 if the text cannot be read.</param>
+		/// <returns>True if the text is an unsigned 32-bit decimal number.</returns>
+		private static bool TryParseUnsignedArgb(string argbString, out int argb)
+		{
+			bool isParsed = uint.TryParse(argbString, out uint unsignedArgb);
+
+			// Only the bits matter, so "4294901760" becomes -65536, the signed form of 0xFFFF0000.
+			argb = unchecked((int)unsignedArgb);
+			return isParsed;
+		}
+
+		/// <summary>
+		/// Reads a packed ARGB value or a web color written in prefixed hex.
+		/// </summary>
+		/// <param name="argbString">The text to read.</param>
+		/// <param name="argb">The packed ARGB value, or 0 if the text cannot be read.</param>
+		/// <returns>True if the text is a supported hex notation.</returns>
+		private static bool TryParseHexArgb(string argbString, out int argb)
+		{
+			argb = 0;
+			string hexDigits = GetPackedHexDigits(argbString);
+
+			// AllowHexSpecifier permits neither signs nor whitespace between the digits.
+			return hexDigits != null
+				&& int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+		}
+
+		/// <summary>
+		/// Brings a prefixed hex color to eight digits in the order alpha, red, green, blue.
+		/// </summary>
+		/// <param name="argbString">The text to normalize.</param>
+		/// <returns>The eight characters after normalization, or null if prefix or length do not fit.</returns>
+		private static string GetPackedHexDigits(string argbString)
+		{
+			string text = argbString?.Trim() ?? string.Empty;
+
+			if (text.StartsWith(HexNumberPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// This form is the packed number itself, so a missing alpha is not guessed.
+				string number = text.Substring(HexNumberPrefix.Length);
+				return number.Length == PackedHexDigitCount ? number : null;
+			}
+
+			if (!text.StartsWith(WebColorPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string digits = text.Substring(WebColorPrefix.Length);
+			switch (digits.Length)
+			{
+				// "#F00" is short for "#FF0000": every digit counts twice.
+				case 3:
+					{
+						return OpaqueAlphaDigits + new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+					}
+				case 6:
+					{
+						return OpaqueAlphaDigits + digits;
+					}
+				case PackedHexDigitCount:
+					{
+						return digits;
+					}
+				default:
+					{
+						return null;
+					}
+			}
+		}
 	}
 }
